The test helper that sets serialized fields the way the Inspector does only looks at fields declared on the object's own class. When a component inherits the field from a base class, it crashes with an unhelpful NullReferenceException. It should set inherited fields too, and name the missing field when there is none.

`Inspector` calls `target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and calls `SetValue` on the result straight away. Reflection does not return private fields that a base class declares when it is asked through the derived type. A `[SerializeField] private` field that lives in a shared base class is therefore invisible, and `GetField` returns null. Public fields are not matched either, because `Public` is not in the flags. In every one of these cases the test fails with a NullReferenceException on `SetValue`, and nothing in it says which field or component was meant. Unity's Inspector shows serialized fields from the whole class chain and also shows public fields, so the helper promises more than it does.

Listeners such as `DressUpEventListener` are set through this helper with names like "dressUpEvent" and "gameEvent". Event listeners are commonly built on a shared base class, so these fields may well be declared one level up. As an example, take a private "dressUpEvent" declared in a base of the listener. Today the lookup gives null and the test throws a NullReferenceException. With the fix, the loop finds the field on the base type and sets it. For a field declared on the listener itself, both versions find it on the first type and set it, so existing callers behave the same.

I walk from `target.GetType()` up through `BaseType` and pass `DeclaredOnly` together with `Public | NonPublic | Instance`. Each step then sees only that class's own fields, and the most derived declaration wins when a name is hidden. I prefer this to adding `FlattenHierarchy`, because that flag only affects static members and would not expose inherited private instance fields. Keeping the loop inside `Inspector` means no caller has to change.

If no class in the chain declares the name, I throw an ArgumentException that names the field and the target's type. A caller would notice one thing: a misspelled field name now produces an ArgumentException instead of a NullReferenceException. I update the summary comment so it says that inherited fields are found as well.

@@ -68,10 +68,19 @@
         return prefab;
     }
 
-    /// <summary>Sets a private [SerializeField] field, as the Inspector would.</summary>
+    /// <summary>Sets a [SerializeField] field, as the Inspector would, also when a base class declares it.</summary>
     protected static void Inspector(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        throw new ArgumentException("No field " + field + " on " + target.GetType().Name, nameof(field));
     }
 
     /// <summary>The scene's Canvas with its MenuManager and the transition that LoadAdequateScene plays.</summary>
